The cached watchlist row is a fixed snapshot, yet it is written as though its quotes, state and trends could change. It stores two trend directions per row that are always the same value, and it collects subscribers for four change events that never fire, so a row can keep a listener alive for nothing. Please simplify it so the parts that cannot vary are plainly fixed and take no per-row storage. Callers should read the same values and subscribe as they do today; the only difference is that the row no longer holds on to its subscribers.

The row is a snapshot, and its own header says that SortOrder is the only value changed after construction. Two groups of members don't reflect that. AskDirection and BidDirection are get-only auto-properties which the constructor fills with TrendDirection.Same, whatever arguments it receives. QuotesChanged, SymbolStateChanged, AskDirectionChanged and BidDirectionChanged are field-like events, so each has a hidden delegate field behind it, although the quotes, the state and the directions they announce have no setter.

The trends are the simpler half. A reader who meets the property declarations has to go to the constructor to learn that the value is constant, and the explanation for it sits there as well, away from the members it describes. No constructor parameter feeds either direction, so the assignments are only a roundabout way of writing a constant. Expression-bodied properties that return TrendDirection.Same say this at the declaration, and the comment about having no previous quote can move next to them.

The events matter a little more, because the stored state has an effect. When something subscribes to SymbolStateChanged, the row's delegate field takes a reference to the handler and, for an instance method, to the object that owns it. If that listener forgets to unsubscribe, it stays reachable for as long as the row does, in exchange for a notification that never comes. Dispose has an empty body, so it doesn't let go of those references either. Field-like events that are never raised also tend to draw an unused-event warning from the compiler.

Empty add and remove accessors fit this best. The events themselves have to stay: they probably belong to the IWatchlistSymbolItem contract, and code that handles live and cached rows alike presumably subscribes without checking which kind it has. I could keep the fields and clear them in Dispose, but that adds logic to manage state that has no purpose, and it only helps when Dispose is called. Suppressing the warning would leave the retention in place. Making the directions static would break access through an instance, so instance properties with a constant body are the right shape.

Take a view model that attaches a handler to SymbolStateChanged on a fresh row. Under the present lines the backing field goes from null to a delegate that references the view model, and it stays that way until the handler is detached. Under the new lines the add accessor runs, stores nothing, and the row has no reference to the view model. The handler is called zero times in both cases. Reading AskDirection on that same row gives TrendDirection.Same before and after, and so does BidDirection.

The edge cases are mild. Detaching a handler that was never attached is harmless today and remains so with an empty remove accessor. Attaching the same handler twice makes no difference, as nothing is kept. SortOrder can still be rewritten, and none of these four events speaks for it, so I word the new comment around quotes, state and trends instead of claiming that the whole object is immutable.

Nothing is needed from callers. The watchlist item factory constructs this type, starting with the memento's symbol name, and the constructor's parameters are untouched because none of them was involved in the trends. The event names and delegate types stay, as do the property names and types, so subscribing and reading compile as they do now. The comments do need care: the header should mention the fixed trends and the events that ignore subscribers, and Dispose deserves a line explaining why its empty body is right, which is easier to justify once no handlers are held.

A test should pin down that both directions read Same on a newly built row, and that attaching and detaching a handler on each of the four events doesn't throw. The retention point can be covered by subscribing a short-lived object, keeping only a weak reference to it, forcing a collection while the row is still alive, and checking that the object is gone. That last check is the one that would fail against the present lines.

@@ -2,7 +2,7 @@
  * Holds a fixed snapshot of one watchlist row, built from stored price values, so a row can exist
  * before any live symbol model does. Raw prices become quotes using the row's digit settings, and
  * the daily change sits in a source that never varies. SortOrder is the only value changed after
- * construction.
+ * construction, so both trends are fixed at Same and the change events ignore their subscribers.
  */
 using Common.Domain;
 using Common.Domain.Extensions;
@@ -32,10 +32,6 @@
             // constant source, as a snapshot has nothing to recompute.
             DailyChange = new ConstantValueSource<PriceDeviation?>(new PriceDeviation(dailyChangeInPips, dailyChangeInPercentage));
             SymbolState = symbolState;
-            // A cached snapshot has no previous quote to compare with, so both trends start and
-            // stay at Same.
-            AskDirection = TrendDirection.Same;
-            BidDirection = TrendDirection.Same;
             SortOrder = sortOrder;
         }
 
@@ -46,12 +42,38 @@
         public string Name { get; }
         public IValueSourcePerDependency<PriceDeviation?> DailyChange { get; }
         public SymbolState SymbolState { get; }
-        public event Action<IQuoteChangedFlags>? QuotesChanged;
-        public event Action? SymbolStateChanged;
-        public event Action? AskDirectionChanged;
-        public event Action? BidDirectionChanged;
-        public TrendDirection AskDirection { get; }
-        public TrendDirection BidDirection { get; }
+
+        // Quotes, state and trends never change in a snapshot, so none of these events is ever
+        // raised. The accessors are empty so that the row does not keep alive a subscriber it
+        // will never call.
+        public event Action<IQuoteChangedFlags>? QuotesChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event Action? SymbolStateChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event Action? AskDirectionChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event Action? BidDirectionChanged
+        {
+            add { }
+            remove { }
+        }
+
+        // A cached snapshot has no previous quote to compare with, so both trends are always Same.
+        public TrendDirection AskDirection => TrendDirection.Same;
+        public TrendDirection BidDirection => TrendDirection.Same;
+
         public DigitsInfo DigitsInfo { get; }
 
         /// <summary>
@@ -65,6 +87,9 @@
         /// </summary>
         public ISymbol? TryGetSymbolModel() => null;
 
+        /// <summary>
+        /// Releases nothing, since the values are fixed and the events keep no subscribers.
+        /// </summary>
         public void Dispose()
         {
         }
